The selection condition settles which model it watches once, at initialisation, and never looks again. If the named model is created later in the lesson, checking the condition throws instead of reporting that it is not met. If the model is deleted and recreated under the same name, the condition keeps reading the old one. Capturing a different model during play has a similar fault: the new faces are compared with the previous model's selection. The condition should follow the named model as it appears, disappears or is recaptured, and read as not met while no such model exists.

The condition takes its target from one place only: Initialise runs FirstOrDefault over the store's models by name and puts the result in _targetModel. IsMet then dereferences that field directly, through IsSelected when no faces are configured and through SelectedFaces otherwise. Nothing between the two asks whether the answer from initialisation is still right, or whether there was an answer at all.

That is a weak assumption for a tutorial step. A step can plausibly ask the learner to create a model and then select it, and FirstOrDefault returns null when nothing has the name yet. Say _modelName is "Cube", _faces is empty and the store has no "Cube" when Initialise runs. Today IsMet evaluates _targetModel.IsSelected on null and throws before the toggle is assigned, and it goes on throwing after a "Cube" is added, because the field is never filled again. With the new lines the first check finds nothing, isMet is false and the toggle is switched off; once "Cube" is in the store the next check picks it up and returns its IsSelected.

Deletion and recreation is the quieter variant. The field still refers to the model that left the store, so the result depends on whatever that object reports, while the replacement with the same name is ignored. Checking only for null would cure the exception and leave this case broken, so the test has to be whether the held model is still among the store's models.

The capture action has a related gap. It overwrites _modelName, _faces and _facesHashSet, but leaves _targetModel alone. Suppose the condition was initialised on "Cube" and I capture "Sphere" with faces 2 and 5 selected. The hash set becomes {2, 5}, yet IsMet compares it with the faces selected on "Cube". With none selected there, the condition reads false although the captured selection is exactly what is on screen; with 2 and 5 selected on "Cube" it would read true for the wrong model. Assigning the captured model to _targetModel makes name, faces and target change together.

The simplest alternative is to drop the field and search by name on every check. I prefer not to, because it changes a case that works: a model renamed after initialisation is still followed today, and a pure name search would lose it. It could also jump to another model with the same name that happens to come earlier in the store. So RefreshTargetModel keeps the held model for as long as the store contains it, and searches by name only when it is null or gone. The membership test walks the store on each check, which should be cheap for the number of models a lesson probably holds.

Initialise still performs its own lookup, now through FindTargetModel, so re-initialising the condition starts from the configured name as before. The lookup expression itself is the same and simply has two callers. Capture assigns the selected model directly instead of searching, because the name may not be unique and the model in hand is certainly the one meant.

The matching rule does not change. An empty face set still means that the whole model must be selected, and a configured set still goes through SetEquals, so {2, 5} matches a selection of 5 and 2 but not one of 2, 5 and 7. I move it into IsSelectionMatched so that IsMet reads as two questions: is there a model, and does its selection match. The header comment describes the lookup as something Initialise alone does, so it has to be corrected too.

Tests should pin down a model added after Initialise, giving false and then true once it is selected; a model removed and replaced by a selected one of the same name; a removed model with no replacement, giving false with the toggle off; a renamed model that stays the target; and a capture of a second model, after which its own faces decide the result. A missing model now reads as an ordinary unmet condition, so a misspelt _modelName no longer shows up as an exception, only as a step that never completes.

@@ -1,8 +1,10 @@
 /*
  * Checks that a named model is selected or, when faces are configured, that exactly that set of
  * faces is selected on it, and mirrors the result on the panel toggle. Zenject supplies the model
- * store through Construct, and Initialise builds the face set and looks the model up by name. An
- * editor context-menu action captures the selected model and its faces into the inspector fields.
+ * store through Construct. Initialise builds the face set and looks the model up by name, and IsMet
+ * looks it up again whenever the model it holds is missing from the store. While no such model
+ * exists the condition is not met. An editor context-menu action captures the selected model and
+ * its faces into the inspector fields and makes that model the one being checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +36,10 @@
         
         public override bool IsMet()
         {
-            // The set comparison ignores order and duplicates. Faces {2,5} match a selection of 5
-            // and 2, but not a selection of 2, 5 and 7.
-            var isMet = !_facesHashSet.Any() ? _targetModel.IsSelected : _facesHashSet.SetEquals(_targetModel.SelectedFaces);
+            // The named model can be created, or deleted and recreated, after Initialise has run.
+            RefreshTargetModel();
+
+            var isMet = _targetModel != null && IsSelectionMatched(_targetModel);
 
             PanelToggle.IsOn = isMet;
             
@@ -47,7 +50,35 @@
         {
             _facesHashSet = new HashSet<int>(_faces);
             
-            _targetModel = _modelStore.Models.FirstOrDefault(m => m.name == _modelName);
+            _targetModel = FindTargetModel();
+        }
+
+        private IModel FindTargetModel()
+        {
+            return _modelStore.Models.FirstOrDefault(m => m.name == _modelName);
+        }
+
+        private void RefreshTargetModel()
+        {
+            // A model that is still in the store stays the target, even if it has been renamed.
+            if (_targetModel != null && _modelStore.Models.Contains(_targetModel))
+            {
+                return;
+            }
+
+            _targetModel = FindTargetModel();
+        }
+
+        private bool IsSelectionMatched(IModel model)
+        {
+            if (!_facesHashSet.Any())
+            {
+                return model.IsSelected;
+            }
+
+            // The set comparison ignores order and duplicates. Faces {2,5} match a selection of 5
+            // and 2, but not a selection of 2, 5 and 7.
+            return _facesHashSet.SetEquals(model.SelectedFaces);
         }
         
         [ContextMenu("Capture current model faces")]
@@ -60,6 +91,9 @@
                 return;
             }
 
+            // The target has to change together with the name and faces, or IsMet would compare the
+            // captured faces with the previous model.
+            _targetModel = currentSelectedModel;
             _modelName = currentSelectedModel.name;
             _faces = currentSelectedModel.SelectedFaces.ToList();
             _facesHashSet = new HashSet<int>(_faces);
